A view bound to an intermediate time goes stale when the entry is reclassified. Changing its time type announces only that property, so the sector, loop, speed and extra section flags keep their old display. The values derived from the id and the car id have the same gap. Consumers also have to probe four flags and do enum arithmetic to learn which sector or loop they hold. Let an entry tell its kind and its one-based number within that kind, zero where there is none, and announce every derived value whenever its source is set. Flag results and serialized data must stay as they are.

An intermediate time carries one TimeType, and four boolean properties interpret it: IsSector, IsLoop, IsSpeedAcceleration and IsXtraSectionTime. Each compares the type against its own pair of bounds. A caller that reads a flag afresh always gets the right answer. The trouble lies with anything that does not poll, and with anything that needs more than a yes or no.

Set assigns the field and then calls OnPropertyChanged once, with the name that CallerMemberName supplies. For the TimeType setter that name is TimeType and nothing else. The flags have no setter and no notice of their own, so a binding on IsLoop never hears that its value has moved.

Take an entry whose type goes from I1 to L49. Under the present lines IsSector turns from true to false and IsLoop from false to true, yet the only notice says TimeType. A view bound to the two flags goes on showing a sector. With the new lines the notice for TimeType comes first, followed by Kind, Number and the four flags, so the same view reads them again and shows a loop.

Id and CarId have the same shape. The header says that Key, ParentId and ItemId expose the id and car id to generic code, and IsNewEntity is probably derived from the id as well. Setting Id today announces Id alone. The import service resets Id to 0 and assigns a new CarId on entries it takes over, so these setters do run on live objects. Mending only the TimeType case would leave half of the same defect in place.

The second need is a direct answer to what an entry is. Four flags force a chain of tests on anyone who wants to branch, and none of them says which sector or which loop it is. That number is already implied by the documented ranges: 101 to 120 for sectors, 151 to 199 for loops, 501 to 510 for extra sections. I add an InterTimeKind enum, a Kind property that maps the type to it, and a Number property that gives the one-based position within the kind.

With Kind in place the bounds should live in one spot, so the flags become comparisons against Kind. This is safe only if no type falls into two ranges, because a switch stops at its first match while the separate flags could both be true. The documented values do not overlap, with the speed block at 400 to 422 sitting between the loops and the extra sections. Both ends stay inclusive: I1 and I20 are sectors, L1 and L49 are loops, and a value such as 121 makes every flag false as before and gives the kind Other.

Number subtracts the first member of the range and adds one. For L49 that is 199 minus 151 plus 1, which is 49, and for I1 it is 1. This relies on the members within a range being consecutive, which the spans bear out: twenty values for I1 to I20, forty-nine for L1 to L49, ten for the extra sections. I cast both sides to int, so the arithmetic does not hang on the enum's underlying type.

Speed loops get a Number of 0, the same as Other. Their range starts at A18_2 and ends at A18_1, so the numeric order plainly does not follow the names, and a position counted from the lower bound would look meaningful without being so. Zero cannot be mistaken for a real position, since the others start at one. A caller who needs to tell a speed loop from an unknown type has Kind for that.

For the notices I give Set an optional array of dependent names, placed before the caller-supplied name. Setters that pass only the field and value keep compiling and still raise exactly one notice. The three setters with derived values pass a static array, so nothing is allocated per assignment, and the nameof entries follow a rename. Writing the extra OnPropertyChanged calls into each setter would also work, but it would turn three one-line properties into blocks and scatter the rule about order.

I considered raising only the flags that really flip. It would save a few notices, but Set already announces a property even when the new value equals the old one, and a different rule for derived values would be harder to explain. I also considered storing the kind in a field updated by the setter. The header states that the fields are serialized directly, so a deserialized entry would arrive with a type set and the stored kind still at its default. Computing on read avoids that.

Order and locking need care. The read-only check stays ahead of the assignment, so a locked entry still throws with nothing changed and nothing announced. The field is assigned before the first notice, so a handler for TimeType that reads Kind or IsLoop already sees the new value. The comment inside the Key setter says the notice names Id; that becomes incomplete once Key and its companions are announced too, so I correct it.

Nothing new goes into the serialized layout. Kind and Number carry IgnoreDataMember and Browsable(false) like the flags beside them, and the new arrays are static. The one effect existing listeners can notice is the additional notices after Id, CarId and TimeType. A handler that filters on the property name ignores them; one that reacts to every notice does its work more often, and whether any subscriber does something costly that way still has to be checked.

A test should pin down the edges: 101 and 120 give Sector with 1 and 20, 151 and 199 give Loop with 1 and 49, 501 and 510 give the extra section with 1 and 10, and both A18_2 and A18_1 give the speed kind with 0. It should record the sequence of names raised by setting TimeType, Id and CarId, with the source first, and confirm that LapNumber still raises just one. A last case sets TimeType on a locked entry and expects the exception, the old kind and an empty record.

@@ -2,8 +2,9 @@
  * Holds one intermediate time of a car on a lap as a data-contract entity. Its fields are
  * serialized directly in a fixed order, while every public setter goes through Set, which refuses
  * writes on a locked instance and raises a change notice. Key, ParentId and ItemId expose the id
- * and car id to generic entity and grouping code. The Is... flags classify the entry by inclusive
- * TimeType ranges, and Clone copies the fields into a new instance.
+ * and car id to generic entity and grouping code. Kind and Number classify the entry by inclusive
+ * TimeType ranges, the Is... flags read Kind, and properties computed from a field are announced
+ * together with it. Clone copies the fields into a new instance.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,22 @@
 using LorroRix.StaticData;
 
 namespace LorroRix.ObjectData;
+
+/// <summary>
+/// What an intermediate time measures, as told by its TimeType. It is always computed and is not
+/// part of the serialized layout.
+/// </summary>
+public enum InterTimeKind
+{
+    /// <summary>
+    /// The TimeType lies in none of the known ranges.
+    /// </summary>
+    Other,
+    Sector,
+    Loop,
+    SpeedAcceleration,
+    XtraSection,
+}
 
 /// <summary>
 /// An intermediate (sector, loop or extra section) time of a car on a lap; TimeType tells which
@@ -37,22 +54,35 @@
     [DataMember(Order = 10)] private long _receivedTime;
     [DataMember(Order = 11)] private long _driverId;
 
+    // Properties computed from a field, announced after the property that sets the field.
+    private static readonly string[] IdDependents = { nameof(Key), nameof(IsNewEntity), nameof(ItemId) };
+    private static readonly string[] CarIdDependents = { nameof(ParentId) };
+    private static readonly string[] TimeTypeDependents =
+    {
+        nameof(Kind), nameof(Number),
+        nameof(IsSector), nameof(IsLoop), nameof(IsSpeedAcceleration), nameof(IsXtraSectionTime),
+    };
+
     /// <summary>
     /// CallerMemberName fills name with the calling property, so each notice names its own
     /// property. The read-only check runs before the assignment, so a locked instance is left
     /// unchanged when it throws. A notice is raised even when the new value equals the old one.
+    /// The properties named in dependents are computed from the field; they are announced after
+    /// the property itself, under the same rule.
     /// </summary>
-    private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+    private void Set<T>(ref T field, T value, string[] dependents = null, [CallerMemberName] string name = null)
     {
         if (IsReadOnly) throw GetNoEditableException();
         field = value;
         OnPropertyChanged(name);
+        if (dependents is null) return;
+        foreach (string dependent in dependents) OnPropertyChanged(dependent);
     }
 
-    public long Id { get => _id; set => Set(ref _id, value); }
-    public long CarId { get => _carId; set => Set(ref _carId, value); }
+    public long Id { get => _id; set => Set(ref _id, value, IdDependents); }
+    public long CarId { get => _carId; set => Set(ref _carId, value, CarIdDependents); }
     public long SessionId { get => _sessionId; set => Set(ref _sessionId, value); }
-    public TimeType TimeType { get => _timeType; set => Set(ref _timeType, value); }
+    public TimeType TimeType { get => _timeType; set => Set(ref _timeType, value, TimeTypeDependents); }
     public int LapNumber { get => _lapNumber; set => Set(ref _lapNumber, value); }
     /// <summary>
     /// Duration of the intermediate in seconds.
@@ -71,7 +101,8 @@
         set
         {
             if (value is null) return;
-            // Goes through the Id setter, so the read-only check applies and the notice names Id.
+            // Goes through the Id setter, so the read-only check applies and Id is announced first,
+            // followed by Key and the other properties computed from it.
             // A value that is not a boxed long throws InvalidCastException on the unboxing cast.
             Id = (long)value;
         }
@@ -92,22 +123,43 @@
     /// <summary>
     /// Kind of intermediate by TimeType: sector I1..I20 (101-120), loop L1..L49 (151-199), speed
     /// acquisition loop of the 400 to 422 block, extra section XTRAFEED_I1..I10 (501-510).
+    /// Both bounds are inclusive and compare the enum's numeric values. For example, L1 and L49
+    /// both count as loops. A type outside every range is Other.
     /// </summary>
     [Browsable(false), IgnoreDataMember]
-    public bool IsSector => TimeType >= TimeType.I1 && TimeType <= TimeType.I20;
+    public InterTimeKind Kind => TimeType switch
+    {
+        >= TimeType.I1 and <= TimeType.I20 => InterTimeKind.Sector,
+        >= TimeType.L1 and <= TimeType.L49 => InterTimeKind.Loop,
+        >= TimeType.A18_2 and <= TimeType.A18_1 => InterTimeKind.SpeedAcceleration,
+        >= TimeType.XTRAFEED_I1 and <= TimeType.XTRAFEED_I10 => InterTimeKind.XtraSection,
+        _ => InterTimeKind.Other,
+    };
 
     /// <summary>
-    /// Both bounds are inclusive and compare the enum's numeric values. For example, L1 and L49
-    /// both count as loops.
+    /// One-based position within the kind, for example 1 for I1 and 49 for L49. It is 0 for Other
+    /// and for speed loops, whose numeric order does not follow their names.
     /// </summary>
     [Browsable(false), IgnoreDataMember]
-    public bool IsLoop => TimeType >= TimeType.L1 && TimeType <= TimeType.L49;
+    public int Number => Kind switch
+    {
+        InterTimeKind.Sector => (int)TimeType - (int)TimeType.I1 + 1,
+        InterTimeKind.Loop => (int)TimeType - (int)TimeType.L1 + 1,
+        InterTimeKind.XtraSection => (int)TimeType - (int)TimeType.XTRAFEED_I1 + 1,
+        _ => 0,
+    };
 
     [Browsable(false), IgnoreDataMember]
-    public bool IsSpeedAcceleration => TimeType >= TimeType.A18_2 && TimeType <= TimeType.A18_1;
+    public bool IsSector => Kind == InterTimeKind.Sector;
 
     [Browsable(false), IgnoreDataMember]
-    public bool IsXtraSectionTime => TimeType >= TimeType.XTRAFEED_I1 && TimeType <= TimeType.XTRAFEED_I10;
+    public bool IsLoop => Kind == InterTimeKind.Loop;
+
+    [Browsable(false), IgnoreDataMember]
+    public bool IsSpeedAcceleration => Kind == InterTimeKind.SpeedAcceleration;
+
+    [Browsable(false), IgnoreDataMember]
+    public bool IsXtraSectionTime => Kind == InterTimeKind.XtraSection;
 
     /// <summary>
     /// Copies every field; the clone starts writable.
